JoinTwoDataTablesOnOneColumn temporarily renames the right table's join column with a `_2` suffix. If the join throws, the caller's table stays renamed. An existing `_2` column in the right table makes the call fail, one in the left table vanishes from the result, and joining a table with itself returns no rows. If the left table lacks the join column, the result shows the right one under the `_2` name. The call should never rename a caller's columns, should treat existing `_2` columns as ordinary data, and should return that right column under its own name and type. A right table offering only the `_2` name must still join.

The method writes to a table it has only been asked to read. It gives the right table's link column the name held in strTempColName, builds the result and the joins around that name, and puts the old name back at the end. Everything awkward here follows from that: the summary has to warn about the rename, the early return needs its own restore, and the finished result has to have a column taken out of it again.

The restore only happens when nothing goes wrong in between. The result starts as dtblLeft.Clone(), which copies constraints as well as columns. If the left table has a primary key on ID and two right rows share one ID, the second Rows.Add breaks that key and throws. The restore is then never reached, and the caller holds a right table whose column is called ID_2.

The suffixed name can also collide with real data. If the right table already has both ID and ID_2, setting ColumnName throws a duplicate name exception before any joining starts. If the left table has an ID_2, the outcome is quieter and worse. The right link column is filtered out because its temporary name exists on the left, and the final Remove then deletes the left table's own ID_2 from the result.

A concrete input shows it. Take a left table with columns ID and ID_2 and the row 1, 77, and a right table with ID and Colour and the row 1, red. An inner join today first builds the row 1, 77, red and then drops ID_2, so the caller gets 1, red and the 77 is gone. With the link columns found by position and no final Remove, the same call returns 1, 77, red under ID, ID_2 and Colour.

The cause is that the code uses names to tell the two link columns apart, although it never needs to. Each row is indexed through its own table, so rowLeft and rowRight can both have a column called ID without any ambiguity. The only place where names meet is the result table, and there the filter against the left table's names already discards a right column with the same name. I can therefore look up both link columns once with IndexOf and join on those ordinals.

I consider keeping the rename and wrapping the body in try and finally. That would cure the table left renamed after an exception, but not the collisions, nor the self-join. Renaming a copy of the right table would protect the caller, but it duplicates every row only to change one name, and the clash with an existing ID_2 would remain. Reading by position removes the cause, and IndexOf returns -1 for a missing column, which gives me the test for whether a join is possible at all.

One present behaviour deserves care. The guard accepts a right table that has no ID but does have ID_2, and the join then runs against ID_2. That probably began as a side effect of the rename, but it yields rows today, so I keep it: when the first lookup fails, I look for the suffixed name. The second link column then has to be excluded explicitly, because its name need not exist on the left. That is why the column filter also compares the ordinal when the tables can be joined. The caller's ID_2 also keeps its name afterwards, whereas today it comes back as ID.

The case where the left table lacks the link column does change, and deliberately. With City on the left, and an integer ID plus Colour on the right, the present result has City, ID_2, Colour and then a new ID column of the default string type. Without the rename, the right ID passes the filter under its own name, so the result has City, ID and Colour, with ID an integer. There are still no rows, and the promise that callers can find the join column by name still holds. When neither table has the column, the fallback Add supplies it as before.

Passing the same table on both sides also changes. Today the rename hits the left table too, since it is the same object, so the guard decides that the left has no link column and returns an empty result. By position both lookups succeed, every right column is dropped as a duplicate name, and each left row comes back once per match. That is what a join on one column should give, so I treat it as part of the wanted outcome.

For plain input the result stays the same. Take left rows 1, Oslo and 3, Rome under ID and City, and one right row 1, red under ID and Colour, with a left join. The present code produces ID, City, ID_2 and Colour and then removes ID_2, leaving 1, Oslo, red and 3, Rome with a null. The new code never adds the second link column and arrives at the same three columns and two rows. The order holds as well, because the kept right columns still follow the left ones in their own order.

The two parallel selections of right columns can become one. At present nonDuplicateColumns decides which columns the result gets, while keptRightOrdinals repeats the filter to decide which values are copied, and the two must agree for the values to line up. I keep one array of right DataColumn objects, build the result columns from it, and index the rows with the same objects. In the left join this also lets me choose a row, either the match or a fresh NewRow, and read from it without first taking its whole ItemArray.

That NewRow call needs an honest word in the summary. It supplies the right table's defaults for unmatched left rows, and I leave it because those values are part of the result. But it does touch the table's internal state, for example the counter of an auto-increment column. So I cannot simply declare the right table safe for concurrent use: the rename warning goes, and a narrower one about left joins takes its place.

Tests should pin down the column names of both inputs after a normal call, after an early return, and after a join that throws on a duplicate left key. They should also cover an existing ID_2 on the left, on the right and on both sides, where the left value wins. A right table with only ID_2 should still produce rows and leave ID_2 out of the result when the left has no such column. A self-join, a missing left column with its type checked, and an ordinary left join with one unmatched row complete the set.

@@ -15,65 +15,55 @@
       #region Public Methods
 
       /// <summary>
-      /// The right table is renamed in place and restored before returning, so it must not be read
-      /// concurrently during the call. Column names shared by both tables keep the left table's
+      /// The columns of both tables are used as they stand and are never renamed. A left join fills
+      /// unmatched rows from new, unattached rows of the right table, so that table must not be used
+      /// concurrently during such a call. Column names shared by both tables keep the left table's
       /// column and drop the right one.
       /// </summary>
       public static DataTable JoinTwoDataTablesOnOneColumn(DataTable dtblLeft, DataTable dtblRight, string colToJoinOn, JoinType joinType)
       {
          //
-         // Get right table ready for the join:
-         //
-         //  - first rename the 'link' column so that it doesn't clash with the one in
-         //    the left table:
-         //
-         //  - then rename all the columns so that they don't clash with the ones in the
-         //    left table:
+         // Find the 'link' column of each table by its position. The tables belong to the
+         // caller, so their columns are read as they are and never renamed.
          //
 
-         var strTempColName = colToJoinOn + "_2";
+         var leftLinkOrdinal = dtblLeft.Columns.IndexOf(colToJoinOn);
+         var rightLinkOrdinal = dtblRight.Columns.IndexOf(colToJoinOn);
 
-         if (dtblRight.Columns.Contains(colToJoinOn))
-            dtblRight.Columns[colToJoinOn]
-                     .ColumnName = strTempColName;
+         // A right table without that column may still offer it under the name with a "_2" suffix.
+         if (rightLinkOrdinal < 0)
+            rightLinkOrdinal = dtblRight.Columns.IndexOf(colToJoinOn + "_2");
+
+         var canJoin = (leftLinkOrdinal >= 0) && (rightLinkOrdinal >= 0);
 
          //
          // Now initialise the result table and add all the columns from the first
-         // table, and the columns from the second table, except for the 'temp link'
-         // one since it's a duplicate.
+         // table, and the columns from the second table. When the tables can be joined,
+         // the second 'link' column is left out since it's a duplicate.
          //
 
          var dtblResult = dtblLeft.Clone();
-         // Filtered against the result's columns after the left clone, so a right column whose
-         // name already exists on the left is skipped.
-         var nonDuplicateColumns = dtblRight.Columns.OfType< DataColumn >()
-                                            .Select(dc => new DataColumn(dc.ColumnName, dc.DataType, dc.Expression, dc.ColumnMapping))
-                                            .Where(dc => !dtblResult.Columns.Contains(dc.ColumnName));
 
-         // The inner and left joins concatenate the full left ItemArray with the values of only
-         // those right columns that were kept.
-         dtblResult.Columns.AddRange(nonDuplicateColumns.ToArray());
+         // A right column whose name already exists on the left is skipped. The inner and left
+         // joins concatenate the full left ItemArray with the values of exactly these columns.
+         var keptRightColumns = dtblRight.Columns.OfType< DataColumn >()
+                                         .Where(dc => !dtblLeft.Columns.Contains(dc.ColumnName))
+                                         .Where(dc => (!canJoin) || (dc.Ordinal != rightLinkOrdinal))
+                                         .ToArray();
 
-         var keptRightOrdinals = dtblRight.Columns.OfType< DataColumn >()
-                                          .Where(dc => !dtblLeft.Columns.Contains(dc.ColumnName))
-                                          .Select(dc => dc.Ordinal)
-                                          .ToArray();
+         dtblResult.Columns.AddRange(keptRightColumns.Select(dc => new DataColumn(dc.ColumnName, dc.DataType, dc.Expression, dc.ColumnMapping))
+                                                     .ToArray());
 
          //
          // If either of the tables don't join on the specified column then just make
          // sure the join column exists and return the result without rows.
          //
-         if ((!dtblLeft.Columns.Contains(colToJoinOn)) || ((!dtblRight.Columns.Contains(colToJoinOn)) && (!dtblRight.Columns.Contains(strTempColName))))
+         if (!canJoin)
          {
-            // When the join column is missing, the result still gets it as a column, so callers
-            // can always find it by name.
+            // When neither table brought the join column along, the result still gets it, so
+            // callers can always find it by name.
             if (!dtblResult.Columns.Contains(colToJoinOn))
                dtblResult.Columns.Add(colToJoinOn);
-
-            // The renamed link column is restored here because this path returns before the
-            // restore at the end.
-            if (dtblRight.Columns.Contains(strTempColName))
-               dtblRight.Columns[strTempColName].ColumnName = colToJoinOn;
 
             return dtblResult;
          }
@@ -87,9 +77,9 @@
                {
                   var joinQuery = (from rowLeft in dtblLeft.AsEnumerable()
                                    join rowRight in dtblRight.AsEnumerable()
-                                      on rowLeft[colToJoinOn] equals rowRight[strTempColName]
+                                      on rowLeft[leftLinkOrdinal] equals rowRight[rightLinkOrdinal]
                                    select rowLeft.ItemArray
-                                                          .Concat(keptRightOrdinals.Select(i => rowRight[i]))
+                                                          .Concat(keptRightColumns.Select(dc => rowRight[dc]))
                                                           .ToArray());
 
                   foreach (var values in joinQuery)
@@ -101,13 +91,12 @@
                {
                   var joinQuery = (from rowLeft in dtblLeft.AsEnumerable()
                                    join rowRight in dtblRight.AsEnumerable()
-                                      on rowLeft[colToJoinOn] equals rowRight[strTempColName]
+                                      on rowLeft[leftLinkOrdinal] equals rowRight[rightLinkOrdinal]
                                       into gj
                                    from subRight in gj.DefaultIfEmpty()
-                                   let rightValues = (subRight == null) ? dtblRight.NewRow()
-                                                                                   .ItemArray : subRight.ItemArray
+                                   let rightRow = subRight ?? dtblRight.NewRow()
                                    select rowLeft.ItemArray
-                                                 .Concat(keptRightOrdinals.Select(i => rightValues[i]))
+                                                 .Concat(keptRightColumns.Select(dc => rightRow[dc]))
                                                  .ToArray());
 
                   foreach (var values in joinQuery)
@@ -116,16 +105,6 @@
                break;
          }
 
-         //
-         // Rename the right table's link column back to its original name.
-         //
-         dtblRight.Columns[strTempColName]
-                  .ColumnName = colToJoinOn;
-
-         // The right-hand copy of the link column is dropped, leaving one join column taken from
-         // the left table.
-         dtblResult.Columns.Remove(strTempColName);
-
          return dtblResult;
       }
 
